When a packed yyyymmdd or hhmmss integer holds an impossible part, such as month 13 or minute 60, the decoders fail with the stock DateTime constructor error. It says only that the values cannot be represented. It does not give the packed number, the bad part, or which argument it came from, which matters most where a method takes two packed numbers. The error should state all of that, along with the range that was allowed. AddTime should blame its own argument, with the value the caller passed. The exception type and all results for valid input must stay the same.

The decoders take a packed integer apart with integer division and pass the pieces straight to a DateTime constructor. Nothing between the split and the constructor looks at the pieces, so the only check on a bad number is the one inside the constructor. That check is correct, because nothing invalid gets through, but it knows nothing of the packed form. It receives separate parts and can only complain that together they do not describe a DateTime.

Take IntToDate(20241301). Today year becomes 2024, month becomes 13 and day becomes 1, and the constructor throws ArgumentOutOfRangeException with a general text about year, month and day. The number 20241301 is not mentioned, nor is the month singled out. Whoever reads that in a crash report has to guess whether the value was zero, had its digits swapped, or was a time passed as a date. All the facts needed to answer are in local variables at the moment of failure and are simply dropped.

It is worse where two packed numbers meet. IntToDateTime takes a date and a time and feeds six parts to one constructor, so the caller learns at best which half was wrong. The trade viewer passes it a date from its parameters and a time from the trade, two values that probably have different origins, so knowing which one is bad is the first step in tracing it. The task data setters also pass whatever they are given straight to IntToDate, so a packed value of zero ends in the same vague failure there.

AddTime has its own twist. It decodes both of its arguments through IntToTime and flips the sign of itAdd first when that is not positive. If I only improved IntToTime, a bad AddTime call would blame a parameter called iTime, which AddTime does not have, and would quote a number whose sign the caller never wrote. So the shared time decoder has to be told the name and the value to report, separately from the number it splits. That is why I want a private DecodeTime with those two extra arguments, with IntToTime as a thin wrapper that passes its own.

The check itself belongs in one small helper, CheckPart, which takes the part's name and value, the two inclusive bounds, and the parameter's name and value. It throws ArgumentOutOfRangeException through the constructor that accepts a parameter name, an actual value and a message. That overload already puts the parameter name and the actual value into the final text, so the message only needs to say which part is wrong and what its range is. For 20241301 it reads "The month part is 13, but it must be from 1 to 12.", with iDate and 20241301 reported alongside.

I considered catching the constructor's exception and wrapping it with the packed number in the text. That is shorter, but it still could not say which part failed without checking the parts again, and it would use an exception as an ordinary branch. Checking before construction is direct, and the constructor stays behind it as the final authority.

The exception type matters more than the text. ArgumentOutOfRangeException is what the constructor throws now, so any handler that catches it, or its base ArgumentException, keeps working. I do not want FormatException or a type of our own here, even though a packed number is a sort of format, because that would slip past such handlers. What a caller can notice is limited to the message, ParamName and ActualValue, all of which become more specific.

The accepted set of numbers must not move in either direction. For dates the bounds are year 1 to 9999, month 1 to 12, and day 1 to the length of that month. The day limit has to come from DateTime.DaysInMonth, which itself throws on a bad year or month, so the day check must run last, once the other two have passed. With 20230229 the first two checks pass, DaysInMonth gives 28, and the error says the day part is 29 but must be from 1 to 28. With 20240229 the limit is 29 and the date decodes as it does today.

For times the bounds are hour 0 to 23 and minute and second 0 to 59. Negative numbers need no special case: division truncates toward zero, so -1 splits into hour 0, minute 0 and second -1, which the lower bound on seconds rejects, just as the constructor does now. The most negative int in AddTime stays negative after negation in ordinary unchecked arithmetic and gives a negative hour, so it is still refused with the same exception type.

With DecodeTime in place, AddTime(93000, -6000) becomes readable. At present -6000 turns into 6000, minute comes out as 60, and the general constructor error follows. Afterwards the message says the minute part is 60 but must be from 0 to 59, the parameter is itAdd, and the actual value is -6000, as the caller wrote it. The base is still decoded first, so when both arguments are wrong the base is the one reported. The addition, the subtraction and the wrap past midnight are untouched.

IntToDateTime repeats both splits in full, and adding six checks to that copy would only invite the two versions to drift apart. It can take the date from IntToDate and add the TimeOfDay of IntToTime, since its parameters are already called iDate and iTime and the names in the errors come out right. The result is identical: 20240229 with 93000 gives 29 February 2024, 09:30:00, with an unspecified kind either way. A time of day is always under 24 hours, so even the last day of year 9999 cannot overflow. The date is decoded first, so a call with two bad arguments reports the date.

The comment at the top says the DateTime constructor is what throws, which stops being true, so it has to describe the new errors, and the public decoders deserve a line on the exception. Tests should pin ParamName and ActualValue for 20241301, 20230229, 0, a minute of 60 and -1, both arguments of AddTime including a negative itAdd, and each half of IntToDateTime. A few valid boundary values, such as 235959 and 99991231, should confirm that nothing once accepted is now refused. I would check the part name and bounds in the message but not the whole text, because the framework appends its own wording.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods on DateTime: business-day arithmetic that skips Saturdays and
  * Sundays, and conversion to and from packed yyyymmdd and hhmmss integers. The Int* decoders split
- * the number with integer division, so an out-of-range part such as month 13 makes the DateTime
- * constructor throw.
+ * the number with integer division and check each part. An out-of-range part such as month 13
+ * throws ArgumentOutOfRangeException, which names the part, its allowed range, the parameter and
+ * the packed value.
  */
 using System;
 
@@ -70,11 +71,18 @@
 		{
 			return DateToInt(d);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iDate is not a valid yyyymmdd; the message names the wrong part and its range.
+		/// </exception>
 		public static DateTime IntToDate(int iDate)
 		{
 			int year = iDate / 10000;
 			int month = (iDate - year * 10000) / 100;
 			int day = iDate - year * 10000 - month * 100;
+			CheckPart("year", year, 1, 9999, "iDate", iDate);
+			CheckPart("month", month, 1, 12, "iDate", iDate);
+			// DaysInMonth needs a valid year and month, so the day is checked last.
+			CheckPart("day", day, 1, DateTime.DaysInMonth(year, month), "iDate", iDate);
 			return new DateTime(year, month, day);
 		}
 		public static int DateToInt(DateTime d)
@@ -85,11 +93,25 @@
 		{
 			return T.Hour * 10000 + T.Minute * 100 + T.Second;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iTime is not a valid hhmmss; the message names the wrong part and its range.
+		/// </exception>
 		public static DateTime IntToTime(int iTime)
+		{
+			return DecodeTime(iTime, "iTime", iTime);
+		}
+		/// <summary>
+		/// Decodes iTime. Errors report paramName and paramValue, the argument as the caller of the
+		/// public method passed it, which can differ from iTime in sign.
+		/// </summary>
+		private static DateTime DecodeTime(int iTime, string paramName, int paramValue)
 		{
 			int hour = iTime / 10000;
 			int min = (iTime - hour * 10000) / 100;
 			int sec = iTime - hour * 10000 - min * 100;
+			CheckPart("hour", hour, 0, 23, paramName, paramValue);
+			CheckPart("minute", min, 0, 59, paramName, paramValue);
+			CheckPart("second", sec, 0, 59, paramName, paramValue);
 			return new DateTime(2000, 1, 1, hour, min, sec);
 		}
 		/// <summary>
@@ -97,23 +119,37 @@
 		/// hhmmss. Only the time part is kept, so the result wraps past midnight: AddTime(233000,
 		/// 10000) gives 3000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// itBase or the absolute value of itAdd is not a valid hhmmss. The exception names the
+		/// argument at fault and carries its value with the original sign.
+		/// </exception>
 		public static int AddTime(int itBase, int itAdd)
 		{
-			DateTime dt = IntToTime(itBase);
-			DateTime dtAdd = IntToTime(itAdd > 0 ? itAdd : -itAdd);
+			DateTime dt = DecodeTime(itBase, "itBase", itBase);
+			DateTime dtAdd = DecodeTime(itAdd > 0 ? itAdd : -itAdd, "itAdd", itAdd);
 			TimeSpan ts = new TimeSpan(0, dtAdd.Hour, dtAdd.Minute, dtAdd.Second);
 			dt = itAdd > 0 ? dt.Add(ts) : dt.Subtract(ts);
 			return TimeToInt(dt);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iDate is not a valid yyyymmdd or iTime is not a valid hhmmss. The exception names the
+		/// argument at fault; iDate is checked first.
+		/// </exception>
 		public static DateTime IntToDateTime(int iDate, int iTime)
 		{
-			int year = iDate / 10000;
-			int month = (iDate - year * 10000) / 100;
-			int day = iDate - year * 10000 - month * 100;
-			int hour = iTime / 10000;
-			int min = (iTime - hour * 10000) / 100;
-			int sec = iTime - hour * 10000 - min * 100;
-			return new DateTime(year, month, day, hour, min, sec);
+			return IntToDate(iDate).Add(IntToTime(iTime).TimeOfDay);
+		}
+		/// <summary>
+		/// Throws if a part of a packed number is outside low..high, both inclusive. The exception
+		/// itself adds paramName and paramValue to the message.
+		/// </summary>
+		private static void CheckPart(string partName, int part, int low, int high, string paramName, int paramValue)
+		{
+			if (part < low || part > high)
+			{
+				throw new ArgumentOutOfRangeException(paramName, paramValue,
+					string.Format("The {0} part is {1}, but it must be from {2} to {3}.", partName, part, low, high));
+			}
 		}
 	}
 }
